The recipe editor lets authors save recipe trees that can never be cooked or make no sense, and nothing tells them. A root can have no resulting item. An AND or OR node can be left with no children. A leaf can ask for zero or a negative number of items. An AND node can sit directly inside another AND node if the data was changed outside the buttons. Only a leaf with no item is shown in red today. The root should list every such problem in the inspector, broken branches should be easy to spot, and code should be able to ask for the same list.

A CookingRecipe is a node in a tree. A Multiple node is an AND, a MultipleOption node is an OR, and a Single node is a leaf that asks for recipeRequirementCount of recipeRequirements. The root is built by the parameterless constructor as a Multiple node and shows the result fields: resultingItemCount, resultingItem, the suffix, the cooking type and so on. Children are built through the three Odin buttons. The list drawer calls OnBeginListElementGUI to label each child.

The only feedback an author gets about a broken recipe is inside OnBeginListElementGUI. There, a Single child whose recipeRequirements is null is drawn in red and labelled "MISSING". Other broken shapes pass without comment. A Multiple or MultipleOption child with an empty recipeContents gets a plain green label, the same as a healthy one. A leaf with recipeRequirementCount set to 0 or -3 looks normal too, because that field has no MinValue, unlike resultingItemCount. A root with resultingItem left null shows nothing, even though a recipe that produces nothing is useless. OdinAddMultiple refuses to put a Multiple under a Multiple, and its comment says so, but that check only guards the button. Serialized data edited another way can still hold that shape.

The cause is that the rules live only in scattered UI details: a disabled button, one red label. No single place knows what a valid tree is. I want one recursive check that walks the tree, collects readable messages with a path to each offending node, and is used by both the inspector and by code.

I considered putting Odin ValidateInput attributes on each field. That fits a per-field rule like the count. It does not fit an empty branch, which is a property of recipeContents together with the node type, or the AND-inside-AND rule, which needs the parent. Per-field validators would also report on every nested node separately and scatter the messages through a deep tree. One InfoBox on the root, fed by a walk over the whole tree, gives the author a single list at the top. So I attach an InfoBox to resultingItemCount, which is the first root-only field. It takes its message from "$" plus nameof(GetValidationMessage), is of type Error, and shows only when HasValidationErrors returns true. resultingItemCount already carries ShowIf(nameof(isRoot)), so the box appears only on the root and not on every nested node.

The walk is a private CollectValidationErrors(path, parent, errors). For a root it first checks resultingItem. For a Single node it checks for a null recipeRequirements and for recipeRequirementCount below 1, then returns, because leaves have no children worth visiting. For an AND or OR node it flags a Multiple whose parent is also Multiple. It then flags an empty branch and stops there. Otherwise it recurses into each child with the path extended by " > ", the index and the child's type. Passing the parent explicitly keeps the node free of a back-reference that Unity would try to serialize.

The public entry point is GetValidationErrors, which returns a fresh List<string>. It starts the path at "Root" for a root and at the node's type name otherwise. An empty list means the recipe is fine. This is the part that code can call, for example a bundle check before a build. It changes nothing for the code that already builds these objects. Setting foodRecipeType on a recipe and holding a list of recipes in a bundle work exactly as before. HasValidationErrors and GetValidationMessage are private helpers for Odin. The message is the error list joined with newlines, so each problem gets its own line in the box.

For the leaf count I also add MinValue(1) to recipeRequirementCount, matching resultingItemCount. That stops authors from typing a bad value in the inspector. The validator still checks for counts below 1, because older data, or code that sets the field directly, bypasses the inspector clamp.

In the list labels I want broken branches to stand out the way missing leaves already do. A small private IsEmptyBranch returns true for a non-Single node whose recipeContents is null or empty. Before the per-type labelling in OnBeginListElementGUI, a child for which IsEmptyBranch is true switches GUI.color to red. Because IsEmptyBranch is false for leaves, a single check there covers both the Multiple and the MultipleOption cases, and the Single branch is untouched by it. The existing leaf condition is widened to also turn red when recipeRequirementCount is below 1, and its comment is updated to match. The label text stays exactly as it is; only the colour changes. The method's doc comment gains a sentence about what is drawn red, and the class summary mentions the root's error box.

The existing code uses recipeContents ??= in the add buttons, so it already treats the list as possibly null. IsEmptyBranch follows that and treats null the same as empty rather than throwing. In the recursion, once IsEmptyBranch is false the list is known to be present, so the loop is safe.

Here is an example. Take a root with resultingItem null and two children: a leaf with item A and count 1, and an OR node with no children. Today the inspector shows the root fields with no warning. The labels are "Single - A" and "AND MultipleOption", both green, so nothing looks wrong. After the change the root shows an error box reading "Root: no resulting item is set." and then "Root > 1 MultipleOption: OR node has no children." The second label is drawn in red.

A second example is a root whose resultingItem is set, with one leaf whose item is B and whose count is 0. Today the label "Single - B" is green. After the change the label is red, and the box reads "Root > 0 Single: leaf requires 0 items; at least 1 is needed." For a root holding a Multiple child directly, which the buttons prevent but data can contain, the message is "Root > 0 Multiple: AND node placed directly inside another AND node." That message is followed by one for the child being empty if it has no children.

One cost is that Odin evaluates HasValidationErrors and the message on repaints, so the tree is walked often. Recipe trees are a handful of nodes deep, so a fresh walk each time is cheap. Caching would be one more thing to invalidate whenever an author edits a nested field. I leave the default label colours, the order of children and the root-only fields alone.

A test should build trees by hand through both constructors. It should assert that a complete tree yields an empty GetValidationErrors. It should assert that each rule produces exactly its message with the expected path: a null resultingItem on the root, a null leaf item, a leaf count of 0, an empty OR node, and a Multiple inside a Multiple. A non-root node validated on its own should not complain about resultingItem, since that check is gated by isRoot. An empty branch should report only itself, not descend. A node whose recipeContents was set to null should be reported as empty rather than throw.

@@ -10,13 +10,16 @@
 /// A recipe is a tree of nodes. Multiple nodes need all of their children (AND), MultipleOption
 /// nodes need any one child (OR), and Single nodes are leaves that need recipeRequirementCount of
 /// recipeRequirements.
+/// The root lists every problem found anywhere in its tree in an error box in the inspector.
 /// </summary>
 [Serializable]
 [LabelText("Contents")]
 public class CookingRecipe
 {
     [HideInInspector][SerializeField] public RecipeType foodRecipeType;
-    [ShowIf(nameof(isRoot))][MinValue(1)] public int resultingItemCount = 1;
+    [ShowIf(nameof(isRoot))][MinValue(1)]
+    [InfoBox("$" + nameof(GetValidationMessage), InfoMessageType.Error, nameof(HasValidationErrors))]
+    public int resultingItemCount = 1;
     [ShowIf(nameof(isRoot))] public EquipmentItem? resultingItem;
     [ShowIf(nameof(isRoot))] public string? recipeSuffix;
     [ShowIf(nameof(isRoot))] public bool resultRequiresContainer;
@@ -33,6 +36,7 @@
     public List<CookingRecipe> recipeContents = new();
     [ShowIf(nameof(foodRecipeType), RecipeType.Single)]
     [GUIColor(0.5f, 1, 0.5f)]
+    [MinValue(1)]
     public int recipeRequirementCount = 1;
 
     public enum CookingType
@@ -65,6 +69,72 @@
         foodRecipeType = RecipeType.Multiple;
     }
 
+    /// <summary>
+    /// Returns every problem found in this node and its subtree. An empty list means the recipe
+    /// can be used as it is.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        CollectValidationErrors(isRoot ? "Root" : foodRecipeType.ToString(), null, errors);
+        return errors;
+    }
+
+    private void CollectValidationErrors(string path, CookingRecipe? parent, List<string> errors)
+    {
+        if (isRoot && resultingItem == null)
+        {
+            errors.Add(path + ": no resulting item is set.");
+        }
+
+        if (foodRecipeType == RecipeType.Single)
+        {
+            if (recipeRequirements == null)
+            {
+                errors.Add(path + ": leaf has no required item.");
+            }
+
+            if (recipeRequirementCount < 1)
+            {
+                errors.Add(path + ": leaf requires " + recipeRequirementCount + " items; at least 1 is needed.");
+            }
+
+            return;
+        }
+
+        if (foodRecipeType == RecipeType.Multiple && parent != null && parent.foodRecipeType == RecipeType.Multiple)
+        {
+            errors.Add(path + ": AND node placed directly inside another AND node.");
+        }
+
+        if (IsEmptyBranch())
+        {
+            errors.Add(path + ": " + (foodRecipeType == RecipeType.Multiple ? "AND" : "OR") + " node has no children.");
+            return;
+        }
+
+        for (var i = 0; i < recipeContents.Count; i++)
+        {
+            var child = recipeContents[i];
+            child.CollectValidationErrors(path + " > " + i + " " + child.foodRecipeType, this, errors);
+        }
+    }
+
+    private bool IsEmptyBranch()
+    {
+        return foodRecipeType != RecipeType.Single && (recipeContents == null || recipeContents.Count == 0);
+    }
+
+    private bool HasValidationErrors()
+    {
+        return GetValidationErrors().Count > 0;
+    }
+
+    private string GetValidationMessage()
+    {
+        return string.Join("\n", GetValidationErrors());
+    }
+
     [HorizontalGroup("Buttons")]
     [Button("Add AND")]
     [DisableIf(nameof(foodRecipeType), RecipeType.Multiple)]
@@ -103,7 +173,8 @@
 
     /// <summary>
     /// The prefix comes from this node's type, and the first child gets none. Example: an AND node
-    /// with leaves A and B is labelled "Single - A" and "AND Single - B".
+    /// with leaves A and B is labelled "Single - A" and "AND Single - B". Leaves without an item or
+    /// with a count below 1, and AND or OR nodes without children, are drawn in red.
     /// </summary>
     private void OnBeginListElementGUI(int idx)
     {
@@ -120,11 +191,17 @@
             add = "OR ";
         }
 
+        if (recipeContents[idx].IsEmptyBranch())
+        {
+            // An AND or OR node without children is drawn in red.
+            GUI.color = Color.red;
+        }
+
         if (recipeContents[idx].foodRecipeType == RecipeType.Single)
         {
-            if (recipeContents[idx].recipeRequirements == null)
+            if (recipeContents[idx].recipeRequirements == null || recipeContents[idx].recipeRequirementCount < 1)
             {
-                // A leaf with no required item is drawn in red.
+                // A leaf with no required item or a count below 1 is drawn in red.
                 GUI.color = Color.red;
             }
 
